The trigger tests only ever hold a body inside or outside a trigger for a single frame. They cannot tell a script that reacts once on entry from one that reacts on every frame a body stays inside. A sound trigger that spawned a sound every frame, a coin that spawned extra effects, a level trigger that loaded while a body waited nearby, or a help text that flickered off would all still pass. The tests should cover bodies that linger inside and outside triggers over several frames and pin down that each reaction happens once per entry.

Every trigger test follows the same pattern: place a body, call `Engine.Frame` once, then assert. The sound trigger test moves the body through x = 5, 0, 5 with one 0.1 s frame at each spot and expects two copies of "sound". The SHOWGUI test puts the body inside for one frame and checks the text, then outside for one frame and checks the level load. The coin pickup test leaves the non-player body on the coin for one 0.5 s frame. The level trigger test runs one frame with no body at all, then one frame with the body inside.

A single frame inside a trigger is the same as a single frame of entering it. So none of these tests can tell enter-style behaviour from stay-style behaviour. Take the sound trigger. With today's steps, a script that spawns a sound on entry gives two copies. A script that spawns a sound on every frame the body overlaps also gives two copies, because the body is inside for exactly two frames. The assertion `Assert.Equal(2, Copies("sound"))` holds either way. The test name says "on each entry", but nothing enforces "only on entry".

I want a small helper that keeps a body at a given position for a given number of frames. Each test can then say "stay here for n frames" in one line. I call it `Stay(body, position, frames)`. It sets the position and runs `Engine.Frame(0.1f)` once per frame. I set the position again on every pass rather than once before the loop. The bodies carry a `Rigidbody`, and the engine may move them between frames. A body that drifts out of a small trigger would quietly turn a "stays inside" case into an "exits" case. Pinning the position each frame keeps the scenario what the test says it is. The frame length stays 0.1 s, the same step most tests here already use.

For the sound trigger I add a separate test instead of bending the existing one, since that one documents the enter, leave, enter sequence and should keep doing so. The new test keeps the body at (5, 0, 0) for four frames and expects exactly one copy. It then keeps the body at the origin for two frames and still expects one. Last, it enters again for three frames and expects two. With an enter-only script the counts go 1, 1, 2. A per-frame script would give 4 after the first step, so the test now separates the two.

In the SHOWGUI test the body now stays inside for three frames. The text must still be drawn once, at x 10 and y 50, and the level must still be -1. That checks the text does not vanish after the first frame and that nothing loads while the body is still inside. The exit step then keeps the body at the origin for three frames. `GUI.drawn` must stay empty and the loaded level must be 3. If the exit handler fired repeatedly, or the text came back while the body waited outside, this would show it. The asserted values stay exactly as they are today. Only the number of frames around them grows.

The coin pickup test already proves a non-player body does not collect the coin, but only for one 0.5 s frame. I replace that frame with five 0.1 s frames through `Stay`. The total time is the same 0.5 s, so the later timing checks on the effect still line up: 2.5 s keeps it alive and another 0.5 s removes it. While the player body still sits on the coin's old spot, I also check after the 2.5 s frame that there is exactly one copy of "effect". This makes sure collection does not leave a second effect behind. `Copies` counts objects named "effect" minus the original, and the existing `Single` query already shows the copy keeps that name.

For the two level triggers I keep the first empty frame and its -1 check, so nothing is loosened. After it, a body waits at the origin, away from the trigger at x = 5, for three frames, and the level must still be -1. The body then enters through `Stay` for one frame and the level must become 3. The body is now created once and reused through a local instead of being made inline at the moment of entry. Each loop pass still starts with `Engine.Reset()`, so the local does not leak across scripts.

I leave the bus test alone on purpose. It would be the obvious next place to linger. But `Score`, `BusStopCounter` and `DriverExperience` draw running totals, and at least the experience value may well depend on elapsed time. Holding the bus on each trigger for several frames could then change "DriverXP: 150" for reasons unrelated to triggers. Loosening that expectation is not acceptable, so that test keeps its single frame per trigger.

Edge cases still to check when running this. The spawned "sound" objects must not expire within the 0.9 s the new sound test covers. They probably do not, as the script appears simply to instantiate. The coin effect copy must keep the name "effect", which the current `Single` lookup relies on too. The helper also runs zero frames for a count of zero. No test passes zero, but it would then neither place the body nor step.

The helper is private to the test class and static, like `Trigger`, `Body`, `Wheel` and `Copies`, so no other code depends on it. It uses only `transform.position` and `Engine.Frame`, which the file already calls this way. All existing assertions stay. Some steps that used to run once now run several times with the same expected outcome.

@@ -39,6 +39,15 @@
         return Engine.scene.Count(o => o.name == name) - 1;
     }
 
+    static void Stay(GameObject body, Vector3 position, int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            body.transform.position = position;
+            Engine.Frame(0.1f);
+        }
+    }
+
     [Fact]
     public void BusCountsTheCoinsItDrivesThrough()
     {
@@ -61,8 +70,7 @@
         var effect = new GameObject("effect");
         var coin = Trigger(5).AddComponent<CoinPickup>();
         coin.coinEffect = effect.transform;
-        Body().transform.position = coin.transform.position;
-        Engine.Frame(0.5f);
+        Stay(Body(), coin.transform.position, 5);
         Assert.True(coin);
         Body("Player").transform.position = coin.transform.position;
         Engine.Frame(0.5f);
@@ -70,6 +78,7 @@
         var copy = Engine.scene.Single(o => o.name == "effect" && o != effect);
         Assert.Equal(coin.transform.position, copy.transform.position);
         Engine.Frame(2.5f);
+        Assert.Equal(1, Copies("effect"));
         Assert.True(copy);
         Engine.Frame(0.5f);
         Assert.False(copy);
@@ -84,8 +93,10 @@
             Trigger(5).AddComponent(script);
             Engine.Frame(0.1f);
             Assert.Equal(-1, Application.loadedLevel);
-            Body().transform.position = new Vector3(5, 0, 0);
-            Engine.Frame(0.1f);
+            var body = Body();
+            Stay(body, Vector3.zero, 3);
+            Assert.Equal(-1, Application.loadedLevel);
+            Stay(body, new Vector3(5, 0, 0), 1);
             Assert.Equal(3, Application.loadedLevel);
         }
     }
@@ -95,12 +106,10 @@
     {
         Trigger(5).AddComponent<SHOWGUI>();
         var body = Body();
-        body.transform.position = new Vector3(5, 0, 0);
-        Engine.Frame(0.1f);
+        Stay(body, new Vector3(5, 0, 0), 3);
         Assert.Equal(("TEXT", 10f, 50f), GUI.drawn.Select(d => (d.text, d.rect.x, d.rect.y)).Single());
         Assert.Equal(-1, Application.loadedLevel);
-        body.transform.position = Vector3.zero;
-        Engine.Frame(0.1f);
+        Stay(body, Vector3.zero, 3);
         Assert.Empty(GUI.drawn);
         Assert.Equal(3, Application.loadedLevel);
     }
@@ -118,6 +127,20 @@
         }
         Assert.Equal(2, Copies("sound"));
         Assert.Equal(new Vector3(5, 0, 0), Engine.scene.Last().transform.position);
+    }
+
+    [Fact]
+    public void SoundTriggerAddsOneSoundWhileABodyStaysInside()
+    {
+        var sound = new GameObject("sound");
+        Trigger(5).AddComponent<soundtrigger>().SoundFile = sound;
+        var body = Body();
+        Stay(body, new Vector3(5, 0, 0), 4);
+        Assert.Equal(1, Copies("sound"));
+        Stay(body, Vector3.zero, 2);
+        Assert.Equal(1, Copies("sound"));
+        Stay(body, new Vector3(5, 0, 0), 3);
+        Assert.Equal(2, Copies("sound"));
     }
 
     [Fact]
